Walls with more than one layer of sheathing cannot be described correctly today. Every sheathing board is written as PLA1 with a Z depth equal to its own negative thickness, so a second board lands in the same space as the first. When building a sheathing board, callers should be able to name the board it lies on, and get the next layer number in the header and a Z depth below that board. Floor decking must be refused as a base. The layer number should be readable and settable, from 1 to 9. Single-layer output must stay as it is.

The sheathing constructor takes a member record, a spacing and an index, and computes the Z depth purely from the record: `_zDepth` is the negated `Thickness`. That is right for a board that lies directly on the reference surface, and the comment there says as much with its example of an 18-thick board at -18. Nothing in the signature lets a caller say that another board is already in the way. The header has the same limit, because `Write` emits the literal `PLA1 ` for everything that is not floor decking.

Take a wall with an 18-thick board and a 12-thick board over it. Under the present lines the first gets a Z depth of -18 and the second gets -12, and both headers start with `PLA1`. Measured from the reference surface, the second board occupies 0 to -12, which lies entirely inside the first board's 0 to -18. The output therefore describes two overlapping boards in one layer, not two layers.

A caller can work around half of this, since `ZDepth` has a public setter and could be overwritten with -30 after construction. The keyword is out of reach, though, because the digit is part of a string literal. Even for the Z depth, each caller would have to repeat the stacking arithmetic. Both values follow from the same fact, namely which board lies underneath, so the class should derive them together.

I considered a constructor that takes a layer number and a Z offset as two plain numbers. It would work, but it allows combinations that contradict each other, such as layer 2 with an offset of zero. Passing the board underneath avoids that: the layer number is that board's number plus one, and its Z depth is the surface the new board rests on. A layer made of several boards of equal thickness causes no difficulty either, because any board of that layer gives the same two values.

So I add a constructor with a fourth parameter, `innerLayer`, and let the existing three-argument constructor delegate to it with null. Null means that the board lies directly on the reference surface, and then the Z depth is still just the negated thickness. Keeping the body in one place ensures that stacked and unstacked boards get their type, index and material text in the same way. The overload with `int index, double parentMaxZ` has one parameter fewer than the new one, so the new signature cannot be confused with it.

With the new lines, the 18-thick board built through the three-argument constructor still has layer number 1 and a Z depth of -18. The 12-thick board built on it first gets -12 and then has -18 added in `StackOn`, which gives -30, and its layer number becomes 2, so its header starts with `PLA2`. A third board, again 12 thick and built on the second, comes out at -42 with `PLA3`. Each board only needs to know its immediate neighbour, because the sum is carried along in `_zDepth`.

Floor decking needs a decision, since it is the same class and would be accepted by the compiler as `innerLayer`. Its constructor takes the parent's maximum Z, so its depth is measured from a different place than that of wall sheathing. Adding the two would produce a number that looks plausible and means nothing. I throw an `ArgumentException` in that case. The check tests for `FloorDecking` rather than for anything other than `Sheathing`, which matches the way `Write` already separates decking from every other type.

The layer number also gets a public property, because the other values in that region all have a getter and a setter, and a component made with the parameterless constructor needs some way to receive it. The field starts at 1, so such a component keeps its present header unless somebody sets the property. `Write` uses the number for both keywords, so decking is written as `PLI1` by default and follows the property if a caller changes it. Ignoring the value for decking would leave a setter that silently does nothing.

The setter accepts 1 to 9 and throws `ArgumentOutOfRangeException` otherwise. The upper bound keeps the keyword at four characters, so the length field after it starts in the same column as today. `StackOn` assigns through the property, so a tenth stacked board fails at construction instead of shifting the header. I read the digit in `PLA1` as the layer number, which is probably what the receiving machine expects. That, and whether the machine accepts fewer than nine layers, still has to be checked against its format description.

The inner board's Z depth is read once, at construction. If a caller later assigns a new `ZDepth` to the inner board, the outer one does not move. I accept that, because these components carry plain values, and a live link between boards would make the public `ZDepth` setter behave in surprising ways. It does mean that boards have to be built from the inside outwards, which the parameter requires anyway. The parameter's documentation says what null means, so that callers do not have to guess.

The comment at the top of the file names `PLA1` and `PLI1` as the two possible headers and says that both constructors call `Init`. Neither statement holds afterwards, so I reword it to explain the digit and the delegation. The comment above the header code in `Write` has the same problem and goes away together with the duplicated branches, which differ only in their keyword.

Tests should first pin the unchanged case: a board from the three-argument constructor writes a header starting with `PLA1 ` and has a Z depth of -18 for a thickness of 18, while decking still starts with `PLI1 `. Then they should cover the stack of 18, 12 and 12 with depths of -18, -30 and -42 and layer numbers 1 to 3. The failures deserve a case each: decking passed as the inner layer, a tenth layer, and the property set to 0 or 10. An explicit null as the fourth argument should give the same result as the shorter constructor.

@@ -1,7 +1,9 @@
 /*
- * Builds a sheathing or floor-decking component from a member record and writes it as a PLA1 or
- * PLI1 header line followed by a closed run of PP point records. Both constructors call Init,
- * which sets size, position and outline from the record's first side view and the spacing. Each
+ * Builds a sheathing or floor-decking component from a member record and writes it as a PLA or
+ * PLI header line followed by a closed run of PP point records. The digit after PLA or PLI is the
+ * layer number, which is 1 unless the board is stacked on another one or the number is set.
+ * Every constructor that takes a record runs Init, directly or through another constructor. Init
+ * sets size, position and outline from the record's first side view and the spacing. The
  * constructor then sets its own type, index, material text and Z depth. Write relies on Init
  * having run, since the parameterless constructor leaves the polygon and material text unset.
  */
@@ -23,6 +25,9 @@
         private string _materialDescription;
         private double _zDepth;
         private PolygonN _sheathingPolygon;
+        // A single digit keeps the header keyword at four characters.
+        private const int MaxLayerNumber = 9;
+        private int _layerNumber = 1;
         #endregion
 
         #region Constructor
@@ -31,14 +36,26 @@
         /// </summary>
         public WUPSheathing() { }
         public WUPSheathing(IOutputMemberRecord memberRecord, double spacing, int index)
+            : this(memberRecord, spacing, index, null) { }
+
+        /// <summary>
+        /// Builds a sheathing board that may lie on a board of another sheathing layer.
+        /// </summary>
+        /// <param name="memberRecord">The record of the board</param>
+        /// <param name="spacing">The X offset of the panel</param>
+        /// <param name="index">The index written in the header</param>
+        /// <param name="innerLayer">The board this one lies on, or null if it lies directly on the reference surface</param>
+        public WUPSheathing(IOutputMemberRecord memberRecord, double spacing, int index, WUPSheathing innerLayer)
         {
             Init(memberRecord, spacing);
             _type = WUPComponentType.Sheathing;
             _index = index;
             _materialDescription = ((IHasPieceMaterial)memberRecord).MaterialName;
             // Sheathing sits below the reference surface, so an 18-thick board gives a Z depth of
-            // -18.
+            // -18. A 12-thick board stacked on it gives -30.
             _zDepth = -((IHasPieceMaterial)memberRecord).Thickness;
+            if (innerLayer != null)
+                StackOn(innerLayer);
         }
 
         public WUPSheathing(IOutputMemberRecord memberRecord, int index, double parentMaxZ)
@@ -59,6 +76,20 @@
         public string MaterialDescription { get => _materialDescription; set => _materialDescription = value; }
         public double ZDepth { get => _zDepth; set => _zDepth = value; }
         public PolygonN SheathingPolygon { get => _sheathingPolygon; set => _sheathingPolygon = value; }
+        /// <summary>
+        /// The layer the board belongs to, counted from 1 at the reference surface. It is written
+        /// as the digit of the header keyword.
+        /// </summary>
+        public int LayerNumber
+        {
+            get => _layerNumber;
+            set
+            {
+                if (value < 1 || value > MaxLayerNumber)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The layer number must be between 1 and " + MaxLayerNumber + ".");
+                _layerNumber = value;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -104,21 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves this board below the given one and puts it in the next layer.
+        /// </summary>
+        private void StackOn(WUPSheathing innerLayer)
+        {
+            // Floor decking measures its Z from the parent's maximum Z, not from the reference
+            // surface, so its Z depth cannot be carried over to sheathing.
+            if (innerLayer._type == WUPComponentType.FloorDecking)
+                throw new ArgumentException("Sheathing cannot be stacked on floor decking.", nameof(innerLayer));
+
+            LayerNumber = innerLayer._layerNumber + 1;
+            _zDepth += innerLayer._zDepth;
+        }
+
         #endregion
 
         #region Public Methods
         public override void Write(StreamWriter writer, bool isIncludeDecimals)
         {
-            // Floor decking writes PLI1 and every other type writes PLA1; the rest of the header
-            // is identical.
-            if (_type == WUPComponentType.FloorDecking)
-            {
-                writer.Write("PLI1 " + WUPCommonHelper.ConvertRoundNumberToString(_length, isIncludeDecimals, 14) + ",");
-            }
-            else
-            {
-                writer.Write("PLA1 " + WUPCommonHelper.ConvertRoundNumberToString(_length, isIncludeDecimals, 14) + ",");
-            }
+            // Floor decking writes PLI and every other type writes PLA, each followed by the layer
+            // number; the rest of the header is identical.
+            string keyword = _type == WUPComponentType.FloorDecking ? "PLI" : "PLA";
+            writer.Write(keyword + _layerNumber + " ");
+            writer.Write(WUPCommonHelper.ConvertRoundNumberToString(_length, isIncludeDecimals, 14) + ",");
             writer.Write(WUPCommonHelper.ConvertRoundNumberToString(_width, isIncludeDecimals, 9) + ",");
             writer.Write(WUPCommonHelper.ConvertRoundNumberToString(_depth, isIncludeDecimals, 9) + ",");
             writer.Write(WUPCommonHelper.ConvertRoundNumberToString(_xPosition, isIncludeDecimals, 9) + ",");
